The existing-fastener scan builds one search box around all target entities together. When the targets are far apart, that box covers everything between them, and every entity in that space goes through the slow fastener classification even though it is near no target. A single failed or empty query also ends the whole scan with nothing found.

The scan should look only around each target, treat an entity returned for several targets as one entity, and go on past a target whose search yields nothing. The log should also report how the search went.

Today the scan calls BuildSearchBoxForEntities once with the whole targetEntities sequence and a margin of 20.0. It runs one wf.getEntList query on that box, flattens the result and classifies every entity in it. The per-candidate timers already split classification into resolve, fastenerPart and existingBolt ticks, which lets the log show how much of the cost lies in IsFastenerEntityDetailed. Anything that reaches the candidate loop pays it unless it is null, has id 0, is one of the originalEntityIds or has already been scanned.

The cause of the waste is the single box. A box that encloses all targets grows with the distance between them, not with the size of each target. Take two small plates about 1000 units apart. The combined box spans roughly that whole distance plus the margin on each side, so every part, hole and unrelated fastener lying between the plates comes back from getEntList and is classified. None of them can sit on either plate, and a bolt found out there only adds positions or boxes that the placement guard then tests against for no reason. The guard's IsPointNearExistingFastener probably only rejects points close to a stored position or box, so such far entries cost time without doing anything.

There is a second weakness in the same lines. A null from TryGet around getEntList means either that the query threw or that it returned nothing. In both cases the method returns an empty result for all targets at once. With one box that is unavoidable, but it is a poor fit for what the scan is for.

What I want is a search box for each target. I call BuildSearchBoxForEntities with a one-element List<dynamic> holding that target and the same margin. This uses the existing helper with the same margin it is called with now, so each box still gets the same widening. Each box gets its own getEntList call inside the same TryGet. A target whose box comes back null is counted as skipped, and a query that comes back null is counted as empty. Neither stops the others. The method still returns an empty result when no box at all could be built, or when no query returned anything. That matches the old early exits for the one-target case, where there is exactly one box and one query as before.

The code suggests two other approaches, and I am not taking them. One keeps the combined query and then drops candidates whose extent lies far from every target. That still pays for the big query and the flattening. It would also mean reading coordinates out of SxBox and the extents, and nothing in this method does that today. The other groups nearby targets into clusters and queries one box per cluster. That needs the same coordinate access, plus an overlap rule I would have to invent. Per-target boxes need nothing new. They cost one query per target instead of one overall, which I accept, because a query is probably cheap next to classifying one candidate in detail.

Overlap is the edge case that changes the flattening. Two targets that touch or sit within the margin of each other get overlapping boxes. A bolt through both comes back from both queries. The loop's scannedEntityIds check would already stop it being classified twice, but only after NormalizeSelectedEntity and GetEntityId have run on each copy. The nearby count in the log would also count it twice. So while flattening I keep a separate set of raw ids from GetEntityId on the returned entity. Later copies with the same raw id are dropped and counted as overlap duplicates. Two returns with the same raw id are certainly the same entity, so dropping one cannot lose a bolt. Entities whose raw id is 0 are kept as they are, and the existing zero-id check in the loop then handles them as it does now. Raw and normalized ids probably differ for some entity kinds, which is why I leave the normalized check in place rather than replacing it.

The array-or-single handling stays. It now applies to each box's result, because getEntList can return one entity for one box and an array for another. Flattening each result into a short list first lets the array and single cases share the same dedupe step.

I also read targetEntities only once, in the box-building loop. I guard against a null sequence there, so a null still ends in the empty result through the no-boxes exit and not in an exception from foreach. I do not filter individual null targets myself. BuildSearchBoxForEntities already has to cope with whatever the caller passes, and a target it cannot box simply lands in the skipped count.

The timers keep their labels: "existing fastener.build search box", "existing fastener.getEntList" and "existing fastener.collect nearby entities". They now wrap the loops, so the logs stay comparable with earlier runs. I add one INFO line before the existing scan-detail line, giving boxes, skippedTargets, emptyQueries and overlapDuplicates. Without it, a run where half the targets were skipped looks the same as one where they were searched and held no bolts. The existing lines keep their text. Only the meaning of nearby changes: it now counts distinct entities across all boxes, and I say so in the comment above it.

The doc comment and the margin comment both talk about a single box around the targets, and that stops being true. I rewrite them to describe per-target boxes and the new rule: a target whose box or query fails is passed over, and the method returns an empty result only when nothing at all could be searched. The comment on TryGet changes for the same reason, because a null now ends only that box's query and not the scan.

As an example, take three targets, A, B and C. A and B sit 5 units apart. C is 800 units away, and a stray non-fastener part lies halfway between B and C. Today one box covers all three plus 20 on each side. The stray part is returned, normalized and classified in detail before it is rejected. A bolt joining A and B is returned once. With per-target boxes there are three queries. The stray part is in none of them. The A–B bolt is returned by both A's and B's query and kept once, so the log shows boxes=3 and the bolt adds 1 to overlapDuplicates. If C's query throws, emptyQueries=1 and A and B are still scanned. Today that throw would give an empty result for all three.

With a single target and no overlap, the old and new paths both build one box with margin 20.0 and run one query on it. They give the same nearby list, the same positions and the same boxes. The only difference is the extra INFO line with boxes=1 and zeros elsewhere. Main calls the method the same way and still gets an ExistingBoltScanResult, never null.

A test through Program.Main should pin down four things with a model of separated targets. First, an entity lying only between two far targets is not counted as nearby. Second, a bolt shared by two adjacent targets yields exactly one origin position, and neither a duplicate position nor an extra bbox. Third, a target with no buildable box does not stop the scan of the others. Fourth, a single-target model keeps the positions and boxes it produced before.

@@ -8,49 +8,96 @@
     public partial class Program
     {
         /// <summary>
-        /// Scans around the target entities for fasteners already fitted. It returns their origin
-        /// positions, or bounding boxes where no origin resolves. On any early failure it returns
-        /// an empty result rather than null.
+        /// Scans around each target entity for fasteners already fitted. It returns their origin
+        /// positions, or bounding boxes where no origin resolves. Every target is searched in its
+        /// own box; a target whose box can't be built or whose query returns nothing is passed
+        /// over. When no box can be built or no query returns anything, it returns an empty
+        /// result rather than null.
         /// </summary>
         private static ExistingBoltScanResult CollectExistingFastenerScan(SxWF wf, IEnumerable<dynamic> targetEntities, HashSet<long> originalEntityIds)
         {
             ExistingBoltScanResult result = new ExistingBoltScanResult();
             HashSet<long> scannedEntityIds = new HashSet<long>();
             HashSet<long> existingBoltIds = new HashSet<long>();
-            // This margin widens the box around the targets, so fasteners just outside them are
+            // This margin widens each target's own box, so fasteners just outside a target are
             // still found.
             double searchMargin = 20.0;
 
+            // Each target gets its own search box. One box around all targets grows with the
+            // distance between them, so far-apart targets would pull in every entity lying
+            // between them, and each of those would have to be classified.
             Stopwatch buildSearchBoxTimer = Stopwatch.StartNew();
-            SxBox searchBox = BuildSearchBoxForEntities(targetEntities, searchMargin);
+            List<SxBox> searchBoxes = new List<SxBox>();
+            int skippedTargetCount = 0;
+            if (targetEntities != null)
+            {
+                foreach (dynamic targetEntity in targetEntities)
+                {
+                    SxBox targetBox = BuildSearchBoxForEntities(new List<dynamic> { targetEntity }, searchMargin);
+                    if (targetBox == null)
+                        skippedTargetCount++;
+                    else
+                        searchBoxes.Add(targetBox);
+                }
+            }
             LogElapsed("existing fastener.build search box", buildSearchBoxTimer);
 
-            if (searchBox == null)
+            if (searchBoxes.Count == 0)
             {
                 return result;
             }
 
             Stopwatch getEntListTimer = Stopwatch.StartNew();
-            // TryGet turns a failed query into null, which ends the scan with an empty result.
-            dynamic nearbyResult = TryGet(() => wf.getEntList(searchBox, true), null);
+            List<dynamic> nearbyResults = new List<dynamic>();
+            int emptyQueryCount = 0;
+            foreach (SxBox box in searchBoxes)
+            {
+                // TryGet turns a failed query into null. Only that box is passed over, so one
+                // failing or empty query no longer ends the whole scan.
+                dynamic boxResult = TryGet(() => wf.getEntList(box, true), null);
+                if (boxResult == null)
+                    emptyQueryCount++;
+                else
+                    nearbyResults.Add(boxResult);
+            }
             LogElapsed("existing fastener.getEntList", getEntListTimer);
-            if (nearbyResult == null)
+            if (nearbyResults.Count == 0)
             {
                 return result;
             }
 
             Stopwatch filterTimer = Stopwatch.StartNew();
             List<dynamic> nearbyEntities = new List<dynamic>();
-            // getEntList can return a single entity instead of an array, so both shapes are
-            // flattened into one list.
-            if (nearbyResult.GetType().IsArray)
-            {
-                foreach (dynamic nearbyEntity in nearbyResult)
-                    nearbyEntities.Add(nearbyEntity);
-            }
-            else
-            {
-                nearbyEntities.Add(nearbyResult);
+            HashSet<long> nearbyEntityIds = new HashSet<long>();
+            int overlapDuplicateCount = 0;
+            foreach (dynamic boxResult in nearbyResults)
+            {
+                // getEntList can return a single entity instead of an array, so both shapes are
+                // flattened into one list.
+                List<dynamic> boxEntities = new List<dynamic>();
+                if (boxResult.GetType().IsArray)
+                {
+                    foreach (dynamic nearbyEntity in boxResult)
+                        boxEntities.Add(nearbyEntity);
+                }
+                else
+                {
+                    boxEntities.Add(boxResult);
+                }
+
+                // Boxes of close targets overlap, so the same entity can come back from several
+                // queries. It is listed once; entities without an id are kept as they are and
+                // left to the checks in the candidate loop.
+                foreach (dynamic boxEntity in boxEntities)
+                {
+                    long nearbyId = GetEntityId(boxEntity);
+                    if (nearbyId != 0 && !nearbyEntityIds.Add(nearbyId))
+                    {
+                        overlapDuplicateCount++;
+                        continue;
+                    }
+                    nearbyEntities.Add(boxEntity);
+                }
             }
             LogElapsed("existing fastener.collect nearby entities", filterTimer);
 
@@ -146,8 +193,14 @@
                 string.Format("[TIME] existing fastener.classify detail: resolve={0:F0} ms ({1}), ", TimeSpan.FromTicks(resolveTicks).TotalMilliseconds, resolveCount) +
                 string.Format("fastenerPart={0:F0} ms ({1}), ", TimeSpan.FromTicks(fastenerPartTicks).TotalMilliseconds, fastenerPartCount) +
                 string.Format("existingBolt={0:F0} ms ({1})", TimeSpan.FromTicks(existingBoltTicks).TotalMilliseconds, existingBoltCount));
-            // resolvedOrigins is the number of distinct positions kept, and bboxFallback is the
-            // number of bolts with no resolved origin.
+            // boxes is the number of targets searched, skippedTargets had no buildable box and
+            // emptyQueries returned nothing or failed. overlapDuplicates counts entities already
+            // listed from another target's box.
+            Console.WriteLine(string.Format("[INFO] existing fastener search boxes: boxes={0}, skippedTargets={1}, ", searchBoxes.Count, skippedTargetCount) +
+                              string.Format("emptyQueries={0}, overlapDuplicates={1}", emptyQueryCount, overlapDuplicateCount));
+            // nearby counts each entity once, even when several boxes returned it. resolvedOrigins
+            // is the number of distinct positions kept, and bboxFallback is the number of bolts
+            // with no resolved origin.
             Console.WriteLine(string.Format("[INFO] existing fastener scan detail: nearby={0}, scanned={1}, ", nearbyEntities.Count, scannedEntityIds.Count) +
                               string.Format("resolvedOrigins={0}, bboxFallback={1}", result.Positions.Count, result.BBoxes.Count));
             Console.WriteLine(string.Format("[DEBUG] existing fastener position sources: originAdded={0}, ", result.OriginPositionCount) +
